The input formats in TInFormat and the display formats in TDisplay describe largely the same number notations, but their members are numbered differently. Code that holds one and needs the matching other has nothing to ask, and a plain cast quietly gives the wrong notation: itHex becomes dtZeroInt. Application code should be able to get the matching format in either direction for exponential, float, fixed point, integer, hex, octal and binary. Where no counterpart exists, the caller should be told so and its current setting left alone. Existing members and their numbers must stay as they are.

TInFormat and TDisplay are both public byte-backed enums, and seven notations appear in both: exponential, float, fixed point, integer, hex, octal and binary. The two lists use different prefixes and, more importantly, a different order. TInFormat starts with itExp as 0 and itFloat as 1, while TDisplay starts with dtFloat as 0, dtFixP as 1 and dtExp as 2. Nothing in either declaration ties the members together, so anyone who wants an output to follow the notation of an input has to work out the pairs alone.

The tempting shortcut is a cast through byte, and it fails without any sign of trouble. Every TInFormat number from 0 to 7 is also a named TDisplay number, so the result always looks legitimate. Going through the eight values, not one of them lands on its partner: itExp gives dtFloat, itFloat gives dtFixP, itFixPoint gives dtExp, itInt gives dtHex, and itBin gives dtDateTime. The compiler accepts it and no exception appears at run time.

Renumbering one enum to match the other would make the cast work, but I rule that out. The comment on TInFormat says a member stored as a byte comes back as the same member only while the numbers stay unchanged, so saved values may rest on them. The lists also differ in length, eight against fifteen, so a cast could never be right for every member anyway. An explicit translation beside the enums leaves all the numbers alone.

I put each direction next to the enum it starts from: TInFormatMap.ToDisplay in ZaldeVia and TDisplayMap.ToInFormat in IxtaDex. Someone who adds a member to either list then has the translation for that list directly below it. Both classes are public because both enums are, and application code that sets these formats is the most likely user. The types are written with their namespace, so no using directive is needed.

For the body I prefer a switch with one pair per line over two parallel arrays searched by index. Arrays would keep both directions in one table, but their correctness would hang on two lists staying in step by position, which is the same kind of hidden ordering that makes the cast wrong. The switch names both ends of each pair. The price is that the seven pairs are written twice, once per direction, and a round-trip test covers that.

Some members have no partner, and that decides the signature. itDynamic has nothing equivalent in TDisplay, and dtDateTime, dtState, the three degree members, dtEEng and dtEEngNoDP have nothing in TInFormat. Returning some default for them would again be a quiet wrong answer. So each method returns a bool and writes its result through a ref parameter. When it returns false it has not touched the variable, so the caller simply keeps the setting it already had. An out parameter would force me to assign something in that case, and ref parameters are already how the delegates in these namespaces hand values back.

dtZeroInt needs a decision, because its name also mentions an integer. I leave it without a partner. If both dtZeroInt and dtInt led to itInt, going to the input side and back would turn dtZeroInt into dtInt and lose the choice. With exactly seven one-to-one pairs, every successful translation can be reversed to the starting member, which is an easy rule to state and to check. A caller that wants to treat dtZeroInt as an integer can still do so itself after the false result.

Take itHex, which is 4, with a display variable holding dtFloat. Today the cast yields dtZeroInt, also 4. With the new method the variable becomes dtHex, which is 3, and the result is true. Now take itDynamic, which is 7, with the same dtFloat variable. The cast yields dtState; the new method returns false and the variable still holds dtFloat. In the other direction dtOct is 9, a number no TInFormat member has, so a cast gives an unnamed value, while ToInFormat gives itOct.

Values outside the named range can be cast into either enum. They fall into the default branch and return false with the variable untouched, just like the members without a partner. Existing code is unaffected, since no member is renamed, moved or renumbered: TNumIO takes a TInFormat in SetInputFormat and TNumIO2 switches on TInFormat.itInt, and both keep compiling against the same members. The opening comment says the other namespaces declare only enums and delegates, so it has to mention the two static classes as well.

Tests should pin all seven pairs in both directions by name, and check that each one returns to its starting member after a round trip. They should also run itDynamic, dtZeroInt and dtDateTime, plus an unnamed number such as 200 cast into each enum, starting from a variable with a known value, and assert both the false result and that the variable is unchanged. A loop over all fifteen TDisplay members that expects exactly seven successes would catch a pair added to ToInFormat only.

@@ -5,7 +5,8 @@
  * and a caller-supplied name is placed between the two halves. CombineRGB packs three byte
  * channels into one TColor value. The other namespaces declare byte-backed enums and event
  * delegates whose ref parameters let a handler pass changed values back to the code raising the
- * event.
+ * event. ZaldeVia and IxtaDex also declare one static class each, which translates between the
+ * input formats of TInFormat and the display formats of TDisplay.
  */
 namespace ObteRio.Units {
     /// <summary>
@@ -694,11 +695,35 @@
 
     /// <summary>
     /// Byte-backed with explicit values 0 through 7. Storing a member as a byte and casting it back
-    /// returns the same member, as long as these numbers stay unchanged.
+    /// returns the same member, as long as these numbers stay unchanged. The numbers do not line up
+    /// with those of IxtaDex.TDisplay, so use TInFormatMap instead of a cast between the two.
     /// </summary>
     public enum TInFormat : byte {
         itExp = 0, itFloat = 1, itFixPoint = 2, itInt = 3, itHex = 4, itOct = 5, itBin = 6, itDynamic = 7
     }
+
+    /// <summary>
+    /// Translates input formats to display formats. The pairs are the same seven that
+    /// IxtaDex.TDisplayMap uses for the opposite direction, so keep both in step.
+    /// </summary>
+    public static class TInFormatMap {
+        /// <summary>
+        /// Sets display to the counterpart of value and returns true. If there is none, as for
+        /// itDynamic, it returns false and display keeps the value the caller passed in.
+        /// </summary>
+        public static bool ToDisplay(TInFormat value, ref IxtaDex.TDisplay display) {
+            switch (value) {
+                case TInFormat.itExp: display = IxtaDex.TDisplay.dtExp; return true;
+                case TInFormat.itFloat: display = IxtaDex.TDisplay.dtFloat; return true;
+                case TInFormat.itFixPoint: display = IxtaDex.TDisplay.dtFixP; return true;
+                case TInFormat.itInt: display = IxtaDex.TDisplay.dtInt; return true;
+                case TInFormat.itHex: display = IxtaDex.TDisplay.dtHex; return true;
+                case TInFormat.itOct: display = IxtaDex.TDisplay.dtOct; return true;
+                case TInFormat.itBin: display = IxtaDex.TDisplay.dtBin; return true;
+                default: return false;
+            }
+        }
+    }
 }
 namespace IxtaDex {
     /// <summary>
@@ -710,10 +735,35 @@
     /// <summary>
     /// Fifteen members numbered 0 through 14 in a byte. A cast from any byte above 14 yields a
     /// value with no named member, so switch statements over this type reach their default branch
-    /// in that case.
+    /// in that case. The numbers do not line up with those of ZaldeVia.TInFormat, so use
+    /// TDisplayMap instead of a cast between the two.
     /// </summary>
     public enum TDisplay : byte {
         dtFloat = 0, dtFixP = 1, dtExp = 2, dtHex = 3, dtZeroInt = 4, dtInt = 5, dtDateTime = 6, dtState = 7, dtBin = 8, dtOct = 9, dtDeg = 10, dtDegMin = 11, dtDegMinSec = 12, dtEEng = 13, dtEEngNoDP = 14
+    }
+
+    /// <summary>
+    /// Translates display formats to input formats. The pairs are the same seven that
+    /// ZaldeVia.TInFormatMap uses for the opposite direction, so keep both in step.
+    /// </summary>
+    public static class TDisplayMap {
+        /// <summary>
+        /// Sets format to the counterpart of value and returns true. If there is none, it returns
+        /// false and format keeps the value the caller passed in. dtZeroInt counts as having none,
+        /// because itInt already belongs to dtInt and the way back would lose the difference.
+        /// </summary>
+        public static bool ToInFormat(TDisplay value, ref ZaldeVia.TInFormat format) {
+            switch (value) {
+                case TDisplay.dtExp: format = ZaldeVia.TInFormat.itExp; return true;
+                case TDisplay.dtFloat: format = ZaldeVia.TInFormat.itFloat; return true;
+                case TDisplay.dtFixP: format = ZaldeVia.TInFormat.itFixPoint; return true;
+                case TDisplay.dtInt: format = ZaldeVia.TInFormat.itInt; return true;
+                case TDisplay.dtHex: format = ZaldeVia.TInFormat.itHex; return true;
+                case TDisplay.dtOct: format = ZaldeVia.TInFormat.itOct; return true;
+                case TDisplay.dtBin: format = ZaldeVia.TInFormat.itBin; return true;
+                default: return false;
+            }
+        }
     }
 }
 namespace WelreVex {
